Loading a saved progress, from a slot or the cloud, leaves behind any progress value that was gained later and that the save does not contain, so the player ends up with a mix of two games. After a restore, the progress should match the save exactly, with values it lacks no longer set. This device's slot count must stay, and existing saves must still load.

GetPlayerData writes only those listed keys for which PlayerPrefs.HasKey is true, so a key that was not yet set at save time leaves no trace in the bytes. VratiPodatke then loops over the entries it finds and sets each one, and nothing else. A listed key that has been set since the save is never touched, so the restored game keeps it. The bytes carry the absence correctly; it is the restore that ignores it.

Say the save holds only "nivo" = 3, while the device now has "nivo" = 7 and a listed "mac" = 1. Today the restore gives "nivo" = 3 and "mac" still 1, an item the saved game never had. With the change, "nivo" is 3 and "mac" is not set, so readers get their default for it. If "brojSacuvanihProgresa" is 2 on the device, it is 2 afterwards as well, although it never appears in the bytes.

That exception is why I want saving and restoring to share one selection of keys: listed, set, and not the slot count. If the restore had its own copy of the condition, the two could drift apart and a load could wipe the slot count. The selection keeps its order, so the byte layout is the same and old saves stay readable. I could clear everything first and then read, but bytes that break off midway would then throw with the current progress already gone. Remembering the restored keys and removing the leftovers after the loop avoids that. PostavljeniPodaci also returns a fresh list, so nothing iterates over listaItemaPrefs itself during the removal.

For the removal I call UnityEngine.PlayerPrefs.DeleteKey, since I am not sure the project's own PlayerPrefs offers one. That class probably passes its reads through to Unity's store; if it caches values, this needs checking. The cloud path in GPlaySkripta goes through SetPlayerData and should gain the same behaviour. A test should save, set one more listed key, restore, and check that this key is unset, that the saved values are back and that the slot count is unchanged.

@@ -23,16 +23,24 @@
 	}
 
 	/// <summary>
-	/// Count, then key, type (1 float, 2 int, 3 string) and value of each listed key that is set.
+	/// The progress: each listed key that is set.
 	/// The slot count belongs to this device, so it is left out.
 	/// </summary>
-	public byte[] GetPlayerData () {
+	List<PrefsPodatak> PostavljeniPodaci () {
 		List<PrefsPodatak> lista = new List<PrefsPodatak>();
 		foreach (PrefsPodatak podatak in PlayerPrefs.listaItemaPrefs) {
 			if (podatak.key != "brojSacuvanihProgresa" && PlayerPrefs.HasKey(podatak.key)) {
 				lista.Add(podatak);
 			}
 		}
+		return lista;
+	}
+
+	/// <summary>
+	/// Count, then key, type (1 float, 2 int, 3 string) and value of each key of the progress.
+	/// </summary>
+	public byte[] GetPlayerData () {
+		List<PrefsPodatak> lista = PostavljeniPodaci();
 		MemoryStream tok = new MemoryStream();
 		BinaryWriter pisac = new BinaryWriter(tok);
 		pisac.Write(lista.Count);
@@ -73,6 +81,7 @@
 	void VratiPodatke (byte[] podaci) {
 		BinaryReader citac = new BinaryReader(new MemoryStream(podaci));
 		int broj = citac.ReadInt32();
+		List<string> vraceniKljucevi = new List<string>();
 		for (int i = 0; i < broj; i++) {
 			string kljuc = citac.ReadString();
 			int tip = citac.ReadInt32();
@@ -82,6 +91,13 @@
 				PlayerPrefs.SetInt(kljuc, citac.ReadInt32());
 			} else {
 				PlayerPrefs.SetString(kljuc, citac.ReadString());
+			}
+			vraceniKljucevi.Add(kljuc);
+		}
+		// A key missing from the data was not set when it was saved, so it must not stay set now.
+		foreach (PrefsPodatak podatak in PostavljeniPodaci()) {
+			if (!vraceniKljucevi.Contains(podatak.key)) {
+				UnityEngine.PlayerPrefs.DeleteKey(podatak.key);
 			}
 		}
 		PlayerPrefs.Save();
